Today the only way to refresh a cached employee from the service is to reload the whole cache, which fetches every employee again and empties and refills every list. I want to be able to reload one employee by key. The fresh data should show in every list, with the other rows keeping their places and the placeholder rows left alone. An employee who is no longer active should leave the active lists, and one the service no longer has should leave all of them. Deactivating an employee must still work afterwards from a row obtained before the reload.

The cache has one reload path, InvalidateEmpleados, and the header comment presents it as the way to load again. The empleados query inside it calls Service.Centro.GetEmpleado for each search result while the loop iterates. With 3 results that is 3 calls, even when only one employee has changed. The cost therefore grows with the number of employees rather than with the size of the change.

The other two maintenance methods do not fill the gap. AddEmpleadoToCache appends rows without looking for an existing one, so using it to refresh an employee would leave two rows with the same ID. UpdateActivo only looks at active state: if the employee is active and already in _empleadosActivos, it returns at once, and the older row stays in place. Neither method asks the service for anything.

So I add a public method next to InvalidateEmpleados, called InvalidateEmpleado, which takes an EmpleadoRowKey. That is the same key type the query already passes to GetEmpleado, so the service needs nothing new. The method fetches once, brings all five lists in line with the answer, and returns the row the cache now holds, or null if it holds none. Returning the row spares a caller a second lookup.

I considered calling AddEmpleadoToCache after removing the old row. That would send the refreshed employee to the end of every list, so a renamed employee would jump position in any bound control. Assigning through the collection indexer keeps the index and raises a single replace notification instead of a remove and an add. I also considered copying the fresh values into the existing row object, but that would mean listing every field of EmpleadoRow here and remembering to extend the list whenever the entity grows.

Take employees A, B and C, all active, where B has a new Nombre on the service. EmpleadosActivos holds B at index 1, and EmpleadosActivoswAll holds it at index 2, because a placeholder comes first. Under the present lines, showing the new name takes InvalidateEmpleados, with 3 GetEmpleado calls and every row added again. Under the new lines, one GetEmpleado call returns the fresh B, which is assigned at index 1 and index 2 respectively, while A, C and the placeholder are not touched.

Active state has three outcomes. If the fresh row is active and already listed, it is replaced. If it is active but absent, it is appended to each active list, which matches what UpdateActivo does on activation. If it is inactive, it leaves the four active lists but still replaces its counterpart in _empleados, because that list also holds inactive employees.

An ID the service no longer knows needs care. I do not know for certain whether GetEmpleado returns null or throws in that case, and this has to be checked. If it returns null, the method removes the row from all five lists and returns null. If it throws, the exception reaches the caller, and because the fetch happens before any list is changed, the cache stays exactly as it was.

The placeholder rows are the main trap. They carry Guid.Empty as EmpleadoID in three of the lists, so a removal by ID with an empty key would take out the first row of those combos, and a replacement could overwrite it. The method therefore returns null for Guid.Empty before it contacts the service. UpdateActivo stays protected by its existing check against _empleadosActivos, which is the active list without a placeholder.

Replacing row objects has a consequence for UpdateActivo that must be handled as part of this work. Its removal branch checks for the ID with Any, but then calls Remove(empleado), which depends on how EmpleadoRow defines equality. That is probably reference equality, though I would confirm it. EmpleadoController passes its own _current to UpdateActivo, and after a single reload that object may no longer be the one in the lists.

Concretely, suppose a screen holds row r1 for B, and a reload puts r2 in the cache. The screen then sets r1.Activo to false and calls UpdateActivo(r1). With the present lines, Any finds B by ID, but each of the four Remove calls searches for r1, finds nothing under reference equality, and B stays selectable. With the new lines, each list is searched by EmpleadoID, r2 is found, and B disappears from all four. When r1 is itself the cached object, the result is the same as today.

Several operations now have to reach the same four lists, so I gather them in a private ListasActivos property and let small helpers iterate over it. AddToActivos takes over the repeated Add calls in the initial load, in AddEmpleadoToCache and in UpdateActivo, in the same order as before. It stays a plain append: searching by ID there would slow down the full load and would quietly change AddEmpleadoToCache, which accepts duplicates. The property builds its array on each read, which is negligible for four references and avoids capturing fields before the load has assigned them.

Some callers will not see a refreshed row by themselves. LoginViewModel and CheckInOutViewModel take ToList copies of EmpleadosActivos, and PridabexAppointment keeps the row it gets from Get. They hold on to the older object until they read the cache again, which is already the case when the full reload builds new rows. Controls bound to the shared collections receive the replace notification, although a control that had exactly that row selected will probably need to select it again.

Duplicates deserve a short remark. Because AddEmpleadoToCache does not check for them, a list could in theory hold the same ID twice. The lookup by ID acts on the first match, just as Remove takes out only the first equal item today. I leave that alone, since merging duplicates is a separate question and no part of a single reload needs it.

A test should use a service double that counts GetEmpleado calls and start from A, B and C, with C inactive. Reloading a renamed B should make one call and leave B at index 1 in _empleados and index 2 in EmpleadosActivoswAll. Further cases are B turning inactive, C turning active, a null answer, an exception that leaves every list unchanged, and Guid.Empty, which must make no call and keep all three placeholders. The last case is UpdateActivo with an inactive row that has B's ID but is a different object, which must clear B from all four active lists.

@@ -2,9 +2,10 @@
  * Keeps in-memory employee lists loaded from Service.Centro: one with every employee, and four
  * with only active ones. Three of the active lists start with a placeholder row whose EmpleadoID
  * is Guid.Empty. The static constructor fills them synchronously through InvalidateEmpleados,
- * which can be called again to reload. AddEmpleadoToCache and UpdateActivo then keep the active
- * lists in step by hand. The four active lists are expected to hold the same real employees,
- * because UpdateActivo checks only one of them before changing all four.
+ * which can be called again to reload. InvalidateEmpleado reloads a single employee and leaves
+ * every other row where it is. AddEmpleadoToCache and UpdateActivo keep the active lists in step
+ * by hand. The four active lists are expected to hold the same real employees, because
+ * UpdateActivo checks only one of them before changing all four.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,24 @@
                 return _empleadosActivoswNothingText;
             }
         }
+
+        /// <summary>
+        /// The lists that hold active employees only, for changes that must reach all of them.
+        /// Three of them start with a placeholder row whose EmpleadoID is Guid.Empty.
+        /// </summary>
+        static ObservableCollection<EmpleadoRow>[] ListasActivos
+        {
+            get
+            {
+                return new[]
+                {
+                    _empleadosActivos,
+                    _empleadosActivoswAll,
+                    _empleadosActivoswNothing,
+                    _empleadosActivoswNothingText
+                };
+            }
+        }
         #endregion
 
         #region invalidate
@@ -126,7 +145,8 @@
 
             // This query is lazy, so GetEmpleado runs once per search result while the foreach
             // below iterates. For example, 3 results with 2 active leave _empleados with 3 rows,
-            // _empleadosActivos with 2, and each placeholder list with 3.
+            // _empleadosActivos with 2, and each placeholder list with 3. When only one employee
+            // has changed, InvalidateEmpleado does the job with a single GetEmpleado call.
             var empleados = list
                 .Select(empl => new EmpleadoRowKey { EmpleadoID = empl.EmpleadoID })
                 .Select(key => Service.Centro.GetEmpleado(key));
@@ -137,12 +157,46 @@
 
                 if (empleado.Activo)
                 {
-                    _empleadosActivos.Add(empleado);
-                    _empleadosActivoswAll.Add(empleado);
-                    _empleadosActivoswNothing.Add(empleado);
-                    _empleadosActivoswNothingText.Add(empleado);
+                    AddToActivos(empleado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches one employee again and brings all five lists in line with the result. A row
+        /// already held is replaced at its own position, and a missing one is added at the end.
+        /// The row leaves the active lists when it is no longer active, and every list when the
+        /// service returns null for it.
+        /// </summary>
+        /// <returns>The row now held in the cache, or null when there is none.</returns>
+        public static EmpleadoRow InvalidateEmpleado(EmpleadoRowKey key)
+        {
+            // Guid.Empty marks the placeholder rows, which must be neither replaced nor removed.
+            if (key.EmpleadoID == Guid.Empty) return null;
+
+            // The lists are changed only after the fetch, so a failed call leaves them as they were.
+            var empleado = Service.Centro.GetEmpleado(key);
+
+            if (empleado == null)
+            {
+                RemoveEmpleado(_empleados, key.EmpleadoID);
+                RemoveFromActivos(key.EmpleadoID);
+                return null;
+            }
+
+            ReplaceOrAddEmpleado(_empleados, empleado);
+
+            if (empleado.Activo)
+            {
+                foreach (var lista in ListasActivos)
+                    ReplaceOrAddEmpleado(lista, empleado);
+            }
+            else
+            {
+                RemoveFromActivos(empleado.EmpleadoID);
+            }
+
+            return empleado;
         }
         #endregion
 
@@ -169,10 +223,7 @@
 
             if (!empleado.Activo) return;
 
-            _empleadosActivos.Add(empleado);
-            _empleadosActivoswAll.Add(empleado);
-            _empleadosActivoswNothing.Add(empleado);
-            _empleadosActivoswNothingText.Add(empleado);
+            AddToActivos(empleado);
         }
 
         /// <summary>
@@ -186,19 +237,15 @@
             {
                 if (_empleadosActivos.Any(item => item.EmpleadoID == empleado.EmpleadoID)) return;
 
-                _empleadosActivos.Add(empleado);
-                _empleadosActivoswAll.Add(empleado);
-                _empleadosActivoswNothing.Add(empleado);
-                _empleadosActivoswNothingText.Add(empleado);
+                AddToActivos(empleado);
             }
             else
             {
                 if (_empleadosActivos.Any(item => item.EmpleadoID == empleado.EmpleadoID))
                 {
-                    _empleadosActivos.Remove(empleado);
-                    _empleadosActivoswAll.Remove(empleado);
-                    _empleadosActivoswNothing.Remove(empleado);
-                    _empleadosActivoswNothingText.Remove(empleado);
+                    // Removed by ID, because after InvalidateEmpleado the cached row can be a
+                    // different object from the one the caller holds.
+                    RemoveFromActivos(empleado.EmpleadoID);
                 }
             }
         }
@@ -217,5 +264,56 @@
             };
             list.Add(empl);
         }
+
+        #region helpers
+        /// <summary>
+        /// Appends the row to every active list without looking for an existing one.
+        /// </summary>
+        static void AddToActivos(EmpleadoRow empleado)
+        {
+            foreach (var lista in ListasActivos)
+                lista.Add(empleado);
+        }
+
+        /// <summary>
+        /// Must not be called with Guid.Empty, which would remove the placeholder rows.
+        /// </summary>
+        static void RemoveFromActivos(Guid empleadoID)
+        {
+            foreach (var lista in ListasActivos)
+                RemoveEmpleado(lista, empleadoID);
+        }
+
+        static void ReplaceOrAddEmpleado(ObservableCollection<EmpleadoRow> lista, EmpleadoRow empleado)
+        {
+            var index = IndexOfEmpleado(lista, empleado.EmpleadoID);
+
+            if (index >= 0)
+                lista[index] = empleado;
+            else
+                lista.Add(empleado);
+        }
+
+        static void RemoveEmpleado(ObservableCollection<EmpleadoRow> lista, Guid empleadoID)
+        {
+            var index = IndexOfEmpleado(lista, empleadoID);
+
+            if (index >= 0)
+                lista.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given ID, or -1 when none matches.
+        /// </summary>
+        static int IndexOfEmpleado(ObservableCollection<EmpleadoRow> lista, Guid empleadoID)
+        {
+            for (var i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].EmpleadoID == empleadoID) return i;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
